Main menu entries can only be centered on the position they are drawn at. A screen that wants a "back" entry flush with its left margin, or an "accept" entry ending at its right margin, has to guess an x that suits the width of the text, and the guess breaks when the wording or font changes. Let an entry be held by its left or right edge instead, chosen when it is created or later. The clickable area must match the drawn text, and the selected entry's pulse must not move the held edge. Entries that ask for nothing stay centered exactly as now.

The drawing code measures the text, halves the result, and hands that half-size to DrawString as the origin. The position a screen passes in is therefore always the middle of the text, in both directions. Nothing on the entry can change that: it offers CustomFont and CustomColor, but no say in where the text lies relative to the point it is given.

That is awkward for entries that belong at a margin. Screens in this program place such entries at fixed coordinates; one draws its "back" entry at x 35, and others draw an accept entry at x 1015. With centering, the visible edge depends on half the text width, so swapping the font or rewording the entry shifts the edge even though the coordinate has not changed.

Some numbers make it concrete. Suppose the text measures 80 by 30 and is drawn at (35, 580). Today the origin is (40, 15), so the text spans x from -5 to 75 and its left end is cut off if the screen starts at 0. The hit box is at (-5, 565) with size 80 by 30. Held by its left edge, the same text has origin (0, 15), spans 35 to 115, and its hit box is at (35, 565). At x 1015, the centered text spans 975 to 1055, while a right-held one spans 935 to 1015 with its box starting at 935.

I could leave the drawing alone and let each screen measure its text and shift the position. That repeats the font choice in every screen, since the entry decides here between its custom font and the screen manager's font, and it gets the pulse wrong. The scale is applied about the origin, so a centered entry whose position was shifted would still grow on both sides and its margin edge would wobble. Choosing the origin inside the entry solves placement and pulse together.

The pulse effect is small but real. The scale peaks at 1.025 when selectionFade is 1. For the 80-wide text, centered growth adds one unit on each side. With a left-held origin the left edge stays at 35 and the right edge reaches 117. The comment on the scale should say this, because which edge holds still is now a property of the entry and no longer always symmetric.

For the setting itself I prefer three named values, left, center and right, over a raw origin or a fractional number. Those are the cases a menu needs, and a free origin would invite vertical offsets nobody has a use for. I nest the type in the entry class so that its name does not compete with others in the namespace. The vertical origin stays at half the height in all three cases, so entries sharing a row still line up.

The default has to be center, and it must be set deliberately. A plain enum field starts at its first value, which here is left, so forgetting to initialise it would silently move every existing entry. The one-argument constructor therefore delegates to a new two-argument one and passes center, and the two-argument one sets both the black color marker and the anchor. Calls such as new MainMenuEntry("back") compile as before and give a centered entry. The anchor is a public field like CustomColor, so a screen can also change it after construction, and the next draw picks it up.

The hit box needs the same treatment as the text. It currently subtracts the half-size from the position to find the top-left corner, which is only right for centered text. If I changed the drawing alone, a left-held entry would be clickable half a width to the left of where it appears. Subtracting the very origin used for drawing keeps the two together. This also lets me measure once and use the full size for the box, where the present lines measure the same string twice. For centered text the corner and the size come out as the same values, truncation to integers included.

One limit deserves mention. MeasureString returns the size of the whole block, so a text with line breaks is held as a block by its widest line. Right anchoring does not push each shorter line to the right. The present comment speaks of the middle of each line, which is not quite what happens for such text, so I reword it. Menu entries are probably single-line, and aligning individual lines would need a separate draw per line, so I leave that out.

A test should pin the box for all three settings with a known text size, since the box shows the origin directly: position x minus half the width for center, x itself for left, x minus the full width for right, with the same y in each. It should also check that an entry built from text alone gives the centered box, and that changing the anchor between two draws moves the box. The steadiness of the held edge during the pulse is best checked by eye on a selected entry.

@@ -13,10 +13,22 @@
     /// <summary>
     /// Helper class represents a single entry in the main menu. It draws the
     /// entry text string, fading it by its distance from the selected entry,
-    /// optionally with a custom font and color.
+    /// optionally with a custom font and color. The text is centered on its
+    /// position unless it is anchored by its left or right edge.
     /// </summary>
     class MainMenuEntry : MenuEntry
     {
+        /// <summary>
+        /// The part of the text that sits on the position passed to Draw.
+        /// Vertically the text is always centered on that position.
+        /// </summary>
+        public enum TextAnchor
+        {
+            Left,
+            Center,
+            Right
+        }
+
         // Track the selection fade value
         private float value;
         public SpriteFont CustomFont;
@@ -25,18 +37,32 @@
         //Be able to one off change the color of things...
         public Color CustomColor;
 
+        // Which part of the text is held at the drawn position. An edge held this way also
+        // stays still while the selected entry pulsates.
+        public TextAnchor Anchor;
+
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
-        public MainMenuEntry(string text) : base(text)
+        public MainMenuEntry(string text) : this(text, TextAnchor.Center)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, held at its
+        /// drawn position by the given anchor.
+        /// </summary>
+        public MainMenuEntry(string text, TextAnchor anchor) : base(text)
         {
             CustomColor = Color.Black;
+            Anchor = anchor;
         }
 
 
 
         /// <summary>
-        /// Draws the menu entry.
+        /// Draws the menu entry with the anchored part of its text at the given
+        /// position, and updates the bounding box to match.
         /// </summary>
         public void Draw(MenuScreen screen, Vector2 position,
                         int distanceFromSelected, GameTime gameTime)
@@ -62,7 +88,8 @@
             float pulsate = (float)Math.Sin((time - selectedTime) * 3);
             pulsate *= pulsate;
 
-            // Grows the text by at most 2.5%, and only as far as selectionFade allows.
+            // Grows the text by at most 2.5%, and only as far as selectionFade allows. The growth
+            // runs away from the anchor, so a left or right anchored edge does not move.
             float scale = 1 + pulsate * 0.025f * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
@@ -73,17 +100,26 @@
             SpriteBatch spriteBatch = smgr.SpriteBatch;
             SpriteFont font = (CustomFont != null) ? CustomFont : smgr.Font;
 
-            // Draw text, centered on the middle of each line.
-            Vector2 size = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, position, color, 0, size, scale, SpriteEffects.None, 0);
+            // The origin is the point of the text block that lands on the position: its middle,
+            // or the middle of its left or right edge.
+            Vector2 size = font.MeasureString(text);
+            Vector2 origin = size / 2;
+            if (Anchor == TextAnchor.Left)
+            {
+                origin.X = 0;
+            }
+            else if (Anchor == TextAnchor.Right)
+            {
+                origin.X = size.X;
+            }
+            spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
 
-            Vector2 size2 = font.MeasureString(text);
-            // The text is drawn with its half-size as origin, so subtracting the half-size gives
-            // the top-left corner of the unscaled box used for hit testing.
-            Vector2 pos2 = position - size;
+            // Subtracting the origin used for drawing gives the top-left corner of the unscaled
+            // box used for hit testing.
+            Vector2 pos2 = position - origin;
 
             //bounding box...
-            lastKnownBBox = new Rectangle((int)pos2.X, (int)pos2.Y, (int)size2.X, (int)size2.Y);
+            lastKnownBBox = new Rectangle((int)pos2.X, (int)pos2.Y, (int)size.X, (int)size.Y);
         }
     }
 }
